The report service gives printer resolution per axis, but its drawing and measuring calls take and return whole numbers, so anyone laying out a page in millimetres has to convert every value by hand. It is easy to use the wrong axis or round so that neighbouring boxes gap or overlap. Callers should be able to give positions, line widths, text boxes and fills in millimetres, and get text measurements back in millimetres. Adjoining boxes must meet exactly, very thin lines must not vanish, and a measured text height must suit the box later drawn. Existing calls and implementations must keep working unchanged.

The comment above GetPrinterDpiX already describes the need. It tells the caller that resolution can differ between the axes, and that each axis has to be converted with its own value, with 210 mm at 600 dpi coming out near 4961. That is all the help the contract gives. MoveTo, LineTo and DrawText take int coordinates, and MeasureTextWidth returns an int. From that comment I read those integers as printer dots, which is probably right, but the implementation should be checked to confirm it.

Take a page edge at 210 mm on a printer with 600 dpi across and 300 dpi down. A caller who passes 210 straight to MoveTo as x lands 210 dots in, about 8.9 mm. A caller who converts properly gets 4961 across, but who reuses that figure for y gets twice the correct 2480. Nothing in the signatures warns about either mistake, because every argument is just an int.

The direct answer would be new members on IReportService. I rule that out because ReportService implements this interface, and every added member would stop it compiling until it had a body. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods in a static class beside the interface need neither. Since ReportService.Instance is typed as IReportService, they can be called on it directly wherever the namespace is imported.

Naming deserves some thought. I could reuse the names MoveTo and DrawText with double parameters, but then MoveTo(0, 10, 20) would mean one unit and MoveTo(0, 10.0, 20) another, with a decimal point deciding where the ink goes. An Mm suffix puts the unit at the call site. So I settle on MoveToMm, LineToMm, SetLineStyleMm, DrawTextMm, FillRectMm and the two measuring counterparts, plus MmToDotsX and MmToDotsY for callers who only want the conversion.

Rounding is where hand-written conversions usually go wrong. Consider three cells, each 10.4 mm wide, side by side from zero at 600 dpi. One cell is 245.67 dots, which rounds to 246. If position and width are rounded separately, the second cell starts at 246 and runs to 492, while the third starts at 20.8 mm, which is 491. The two overlap by one dot, and other sizes leave a gap instead.

So DrawTextMm and FillRectMm convert the edges rather than the sizes. The right edge is the conversion of x plus width, and the dot width is the difference between the two edges. The same cells then have edges at 0, 246, 491 and 737, with widths of 246, 245 and 246. Each cell ends on the number where the next one starts, so a text box and a background fill given the same millimetre values also coincide.

For the rounding itself I prefer Math.Floor of the value plus one half over Math.Round. The default Math.Round sends midpoints to the even neighbour, so shifting a box by one whole dot can change its size when an edge sits on a half. The floor form treats every midpoint alike, including negative coordinates, so a box whose size is a whole number of dots keeps that size wherever it is placed, apart from floating point noise at an exact midpoint.

Edge conversion has a consequence for measuring. The second cell above is drawn 245 dots wide although its own width rounds to 246. If MeasureTextHeightMm wrapped at 246, a line that only just fits could wrap once more when drawn, and the text would need more height than was reserved. The measurement therefore takes the width rounded down, 245 here, which is the narrower of the two widths the box can have. The cost is an occasional slightly generous height, which is the safer error for a layout.

Rounding down brings a trap of its own. A width returned by MeasureTextWidthMm is a whole number of dots turned into millimetres, and converting it back may give a value a hair under that whole number. A bare floor would lose a dot and could wrap text at exactly its own width. A tolerance of a millionth of a dot before the floor absorbs this and is far too small to matter on paper.

Line width needs two decisions. SetLineStyle takes a single width with no axis, so there is no perfect resolution to use when the axes differ; I take the horizontal one and say so in the comment. The other concern is hairlines. At 203 dpi a 0.05 mm line is about 0.4 dots and rounds to zero, and I don't want to rely on how a zero width is treated. A positive width that rounds to zero becomes one dot, while an explicit zero is still passed through as zero.

FillRect takes a Rect, which can be Rect.Empty. Its edges are infinite, and casting those to int gives meaningless numbers. FillRectMm hands an empty rectangle to FillRect as it is, so that case behaves just as it does for someone calling FillRect directly. For every other rectangle the edges are in order, rounding keeps them in order, and the Rect built from them never has a negative size.

I leave the resolution values unchecked. If a driver reported zero dpi, the conversion to dots would give zero and the measuring calls would divide by zero in floating point. Whether GetPrinterDpiX can ever return zero for a bad index still has to be checked in the implementation, and substituting a guessed resolution here would only hide the fault. Each call also asks for the resolution afresh, which keeps the helpers free of state if the printer settings change between calls.

Besides the new class, the interface comments should lead people to it. The resolution comment should name the ready conversions, and MoveTo, LineTo, the measuring members, DrawText and FillRect should each mention their millimetre counterpart, or nobody will find them from the contract. No existing signature changes, so current callers still bind to the same members. The only new import is System, for Math.

A test can use a small fake IReportService that reports 600 by 300 dpi and records its calls. It should pin 210 mm to 4961 across and 2480 down, the three cells to shared edges at 0, 246, 491 and 737, and the thin line to one dot with zero staying zero. It should also check that measuring a 10.4 mm width asks for 245 dots, that a width from MeasureTextWidthMm goes back to the same dot count, and that Rect.Empty reaches FillRect still empty.

@@ -1,5 +1,6 @@
 namespace Galbenia.BaseOcx.Common
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -31,11 +32,21 @@
         /// <summary>
         /// Resolution is reported per axis because it can differ between the X and Y axes. Convert
         /// each axis with its own value, e.g. 210 mm at 600 dpi is 210 / 25.4 * 600 ≈ 4961.
+        /// <see cref="ReportServiceMmExtensions.MmToDotsX"/> and
+        /// <see cref="ReportServiceMmExtensions.MmToDotsY"/> do this conversion.
         /// </summary>
         int GetPrinterDpiX(int printerIndex);
         int GetPrinterDpiY(int printerIndex);
 
+        /// <summary>
+        /// For a position in millimetres use <see cref="ReportServiceMmExtensions.MoveToMm"/>.
+        /// </summary>
         void MoveTo(int printerIndex, int x, int y);
+
+        /// <summary>
+        /// For a position in millimetres use <see cref="ReportServiceMmExtensions.LineToMm"/>, and
+        /// for a line width in millimetres <see cref="ReportServiceMmExtensions.SetLineStyleMm"/>.
+        /// </summary>
         void LineTo(int printerIndex, int x, int y);
 
         //设置画线时的线宽、线型样式(0：实线； 1：虚线； 2：点线； 3：点虚线)、线颜色）
@@ -49,11 +60,16 @@
 
         /// <summary>
         /// Unlike MeasureTextHeight, this takes no width or wrapping flag, so it measures the
-        /// string as a single line.
+        /// string as a single line. To measure in millimetres use
+        /// <see cref="ReportServiceMmExtensions.MeasureTextHeightMm"/> and
+        /// <see cref="ReportServiceMmExtensions.MeasureTextWidthMm"/>.
         /// </summary>
         int MeasureTextWidth(int printerIndex, string s);
 
         //绘制文本
+        /// <summary>
+        /// For a text box in millimetres use <see cref="ReportServiceMmExtensions.DrawTextMm"/>.
+        /// </summary>
         void DrawText(int printerIndex, string text, int x, int y, int width, int height, bool textWrapping);
 
         //设置绘制文本时的字体类型（字体名称、大小和颜色）
@@ -63,6 +79,9 @@
         void SetTextAlign(int textHAlign, int textVAlign);
 
         //绘制矩形的颜色填充
+        /// <summary>
+        /// For a rectangle in millimetres use <see cref="ReportServiceMmExtensions.FillRectMm"/>.
+        /// </summary>
         void FillRect(int printerIndex, Color color, Rect rect);
 
         /// <summary>
@@ -226,4 +245,117 @@
         ///</summary>
         void CopyTextToClipboard(string text);
     }
+
+    /// <summary>
+    /// Millimetre counterparts of the drawing and measuring calls of IReportService. They are
+    /// extension methods, so implementations of the interface need no new members.
+    /// </summary>
+    public static class ReportServiceMmExtensions
+    {
+        private const double MmPerInch = 25.4;
+
+        //absorbs floating point error when a whole number of dots is converted to mm and back
+        private const double DotTolerance = 0.000001;
+
+        /// <summary>
+        /// Converts a horizontal distance to the nearest whole dot.
+        /// </summary>
+        public static int MmToDotsX(this IReportService service, int printerIndex, double mm)
+        {
+            return RoundDots(ToDots(mm, service.GetPrinterDpiX(printerIndex)));
+        }
+
+        /// <summary>
+        /// Converts a vertical distance to the nearest whole dot.
+        /// </summary>
+        public static int MmToDotsY(this IReportService service, int printerIndex, double mm)
+        {
+            return RoundDots(ToDots(mm, service.GetPrinterDpiY(printerIndex)));
+        }
+
+        public static void MoveToMm(this IReportService service, int printerIndex, double x, double y)
+        {
+            service.MoveTo(printerIndex, service.MmToDotsX(printerIndex, x), service.MmToDotsY(printerIndex, y));
+        }
+
+        public static void LineToMm(this IReportService service, int printerIndex, double x, double y)
+        {
+            service.LineTo(printerIndex, service.MmToDotsX(printerIndex, x), service.MmToDotsY(printerIndex, y));
+        }
+
+        /// <summary>
+        /// The width is converted with the horizontal resolution. A width above zero gives a line
+        /// of at least one dot.
+        /// </summary>
+        public static void SetLineStyleMm(this IReportService service, int printerIndex, double width, int lineKind, Color lineColor)
+        {
+            int dots = service.MmToDotsX(printerIndex, width);
+            if (dots == 0 && width > 0)
+            {
+                dots = 1;
+            }
+            service.SetLineStyle(printerIndex, dots, lineKind, lineColor);
+        }
+
+        /// <summary>
+        /// The edges are rounded, not the sizes, so boxes that adjoin in millimetres also adjoin
+        /// on paper.
+        /// </summary>
+        public static void DrawTextMm(this IReportService service, int printerIndex, string text, double x, double y, double width, double height, bool textWrapping)
+        {
+            int left = service.MmToDotsX(printerIndex, x);
+            int top = service.MmToDotsY(printerIndex, y);
+            int right = service.MmToDotsX(printerIndex, x + width);
+            int bottom = service.MmToDotsY(printerIndex, y + height);
+            service.DrawText(printerIndex, text, left, top, right - left, bottom - top, textWrapping);
+        }
+
+        /// <summary>
+        /// Rounds the edges in the same way as DrawTextMm. An empty rectangle is passed on as it is.
+        /// </summary>
+        public static void FillRectMm(this IReportService service, int printerIndex, Color color, Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                service.FillRect(printerIndex, color, rect);
+                return;
+            }
+
+            int left = service.MmToDotsX(printerIndex, rect.Left);
+            int top = service.MmToDotsY(printerIndex, rect.Top);
+            int right = service.MmToDotsX(printerIndex, rect.Right);
+            int bottom = service.MmToDotsY(printerIndex, rect.Bottom);
+            service.FillRect(printerIndex, color, new Rect(left, top, right - left, bottom - top));
+        }
+
+        /// <summary>
+        /// Returns the height in millimetres. The width is rounded down, because DrawTextMm may
+        /// draw a box of this width up to one dot narrower than the nearest whole dot.
+        /// </summary>
+        public static double MeasureTextHeightMm(this IReportService service, int printerIndex, string s, double width, bool textWrapping)
+        {
+            double dots = ToDots(width, service.GetPrinterDpiX(printerIndex));
+            int height = service.MeasureTextHeight(printerIndex, s, (int)Math.Floor(dots + DotTolerance), textWrapping);
+            return height * MmPerInch / service.GetPrinterDpiY(printerIndex);
+        }
+
+        /// <summary>
+        /// Returns the width in millimetres of the string as a single line.
+        /// </summary>
+        public static double MeasureTextWidthMm(this IReportService service, int printerIndex, string s)
+        {
+            return service.MeasureTextWidth(printerIndex, s) * MmPerInch / service.GetPrinterDpiX(printerIndex);
+        }
+
+        private static double ToDots(double mm, int dpi)
+        {
+            return mm / MmPerInch * dpi;
+        }
+
+        //always rounds a half up, so a box keeps its size when it is moved by whole dots
+        private static int RoundDots(double dots)
+        {
+            return (int)Math.Floor(dots + 0.5);
+        }
+    }
 }
